Once a service invoice has been marked as printed by automatic printing, nothing in this class can undo it. If the paper jams or the copy is lost, the document never returns to the pending list. We need to see which uncancelled invoices of a unit, from a given issue date, are already marked, and to put a chosen one back in the queue, knowing whether it really changed.

The print flag on notafiscalservico only moves one way here. marcaComoImpresso sets notafiscalservicoimpressaautomatica to 2, and its WHERE clause accepts only an uncancelled row whose flag is still 1. That is right for the printing job, since a repeated call does no harm. But the mark records that the job handled the document, not that a readable sheet came out. After a failed print the row stays at 2, and marcaComoImpresso has no path back to 1.

I want two things that belong together: a listing of the documents already marked, so that someone can pick one, and the reverse move for the one picked. I could give marcaComoImpresso a parameter for the target value, but it is a public void method with callers that probably rely on its exact meaning, and a free value would let any number into the flag. A separate devolveParaImpressao keeps the transition fixed at 2 to 1. It takes the same eight key values, including the CNPJ/CPF code, so whatever identifies a document for marking also identifies it for return. It gives back the number of rows changed, because an operator who asks for a reprint needs to know whether anything was queued.

Take an uncancelled invoice with serie 1, numero 120 and flag 2. Today marcaComoImpresso matches no row for it and the flag stays 2. With the new method the flag becomes 1 and the result is 1; a second call finds flag 1, changes nothing and returns 0. The next marcaComoImpresso then moves it to 2 again. For the listing, with a date of 10 March, an uncancelled document at flag 2 issued on 12 March appears, while one issued on 9 March, one cancelled or one still at flag 1 does not. I order it by serie and numero so that a person can find the document.

The conditions stay strict on purpose. A cancelled invoice must not go back to the printer, so dtcancelamento IS NULL applies to both new statements. A row whose flag is neither 1 nor 2 was probably never meant for automatic printing, and requiring 2 leaves it alone. A null CNPJ/CPF code matches no row, as with marking. One limit remains: the pending list probably filters by issue date as well, so a returned document older than the date the printing job passes would not be picked up; that has to be checked where the job chooses its date.

The comment on marcaComoImpresso says that a repeated call updates no row. That stops being the whole truth once a document can return to the queue, so it needs a qualification. Tests should pin the round trip from 1 to 2 to 1 to 2, the zero result for a pending or cancelled document, that a neighbouring numero keeps its flag, and that the new listing includes a document issued exactly at the given date.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Moves the print flag from 1 to 2, so the document drops out of the list above. Only a
-        /// pending, uncancelled document changes; a repeated call updates no row. A null CNPJ/CPF code
-        /// matches no row.
+        /// pending, uncancelled document changes; a repeated call updates no row, unless
+        /// devolveParaImpressao has put the document back in between. A null CNPJ/CPF code matches no row.
         /// </summary>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
@@ -42,6 +42,33 @@
                 "UPDATE notafiscalservico SET notafiscalservicoimpressaautomatica = 2" +
                 " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND cnpjcpfcodigo = @p4 AND diferenciadornumero = @p5 AND serie = @p6 AND numero = @p7" +
                 " AND dtcancelamento IS NULL AND notafiscalservicoimpressaautomatica = 1",
+                pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Lists the uncancelled documents of one unit issued at or after pDtEmissao that are already
+        /// marked as printed (notafiscalservicoimpressaautomatica = 2), by series and number.
+        /// </summary>
+        public IList<Types.NotaFiscalServico> porDocumentoJaImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
+        {
+            return SelectParametrizado<List<Types.NotaFiscalServico>>(
+                "SELECT * FROM notafiscalservico" +
+                " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND dtemissao >= @p4" +
+                " AND dtcancelamento IS NULL AND notafiscalservicoimpressaautomatica = 2 ORDER BY serie, numero",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
+        }
+
+        /// <summary>
+        /// Moves the print flag from 2 back to 1, so the document waits for automatic printing again.
+        /// Only a printed, uncancelled document changes. A null CNPJ/CPF code matches no row. Gives the
+        /// rows changed.
+        /// </summary>
+        public int devolveParaImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return ExecuteNonQuery(
+                "UPDATE notafiscalservico SET notafiscalservicoimpressaautomatica = 1" +
+                " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND cnpjcpfcodigo = @p4 AND diferenciadornumero = @p5 AND serie = @p6 AND numero = @p7" +
+                " AND dtcancelamento IS NULL AND notafiscalservicoimpressaautomatica = 2",
                 pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumero);
         }
 
